The Runtime recorded for an export app cannot be trusted. It is taken from the local wall clock, so a daylight saving change or clock correction during a run makes it far too large or even negative. It also counts the time spent preparing the data provider, and when a run ends in an exception the previous run's value stays in place. Runtime should give the real elapsed seconds of the script call alone, and should do so for failed runs too. The unit stays seconds, and exceptions must still reach the caller as they do today.

Execute takes DateTime.Now before and after the script call and stores the difference in Runtime, in seconds. That leaves three separate ways for the figure to be wrong. The two readings are local wall-clock times, the data provider is constructed inside the argument list and so falls between them, and the assignment to Runtime is only reached when the script call returns normally.

The clock problem is the worst one, because it produces values that make no sense. Suppose a script starts at 02:59:59.500 on the night the clocks go back from 03:00 to 02:00, and takes 1.2 seconds. The second reading is 02:00:00.700, Subtract ignores the shift, and Runtime becomes -3598.8. In spring the same script would appear to take over an hour. Exports are the sort of work that probably gets scheduled at night, so this is not far-fetched. With a Stopwatch the same run gives about 1.2, because it measures elapsed time and never consults the time of day.

DateTime.UtcNow would be the smaller step and would cure the daylight saving case. It would still follow any correction made to the system clock while the script runs, whether by time synchronisation or by hand, so the same kind of error would remain in a rarer form. Stopwatch is the standard library's tool for exactly this, and it costs one import of System.Diagnostics. I keep it as a local variable and not a field: the class is marked Serializable, and BaseApp names it in an XmlInclude attribute, so timing state has no business on the instance.

The second point is what the window covers. The present comment admits that building the provider is part of the timing. If the construction takes 300 ms and the script 1200 ms, Runtime says 1.5 today, while the script accounts for only 1.2 of it. Building the provider into a local first and starting the stopwatch afterwards gives 1.2. Whatever the inner Execute does before it enters the script, such as compiling, still counts, since that happens inside the call and I cannot separate it from here. The order of work does not change: the provider is still created before the inner Execute is entered, with the same three arguments.

The third point is failure. If one run stores 1.2 and the next throws after 4 seconds, Runtime still says 1.2 today, and anyone looking at it reads the old run's figure as the new one's. Setting Runtime in a finally block makes it about 4 and lets the exception travel on untouched. I do not want a catch here, because this method has no basis for deciding what a script error means. Whether the inner Execute lets script exceptions out or handles some of them itself still has to be checked, but the finally block is right in both cases. A cancelled run that surfaces as an exception is covered in the same way.

One edge stays deliberately as it is. If constructing the provider throws, no script has started, so Runtime keeps its earlier value, just as it does now. Resetting it to zero at the start would be an alternative, but it would claim a run of no length where there was none at all. The method's summary should spell out these rules, since callers will notice that failed runs now update the figure and that successful ones may read slightly lower.

A test should pin down that a script sleeping for a known time yields a Runtime of at least roughly that many seconds and never a negative one, which also guards the unit. A second should run a quick script, then one that waits and throws, and assert both that the exception reaches the caller and that Runtime reflects the second run. The clock shift itself is awkward to reproduce in a test, and I would not add a clock abstraction just for that.

@@ -1,5 +1,6 @@
 using ApplicationLogic.Licensing;
 using ApplicationLogic.Scripting.ScriptTemplates;
+using System.Diagnostics;
 
 namespace ApplicationLogic.Apps
 {
@@ -22,20 +23,32 @@
 
 
         /// <summary>
-        /// Executes the apps runscript
+        /// Executes the apps runscript and records in Runtime how long the script call took, in seconds.
+        /// Runtime is also updated when the script call throws; the exception is passed on to the caller.
+        /// If the data provider cannot be created, no script has run and Runtime keeps its value.
         /// </summary>
         /// <param name="nodeHandler"></param>
         /// <param name="task"></param>
         public override void Execute(ApplicationLogic.Tree.AppNodeHandler nodeHandler, Tasks.BaseCancelableTask task)
         {
-            DateTime t1 = DateTime.Now;
-            // Timing covers only the script call; building the data provider inside the argument
-            // also falls within the window.
-            Execute("Script", "Run", new DataProviders.ExportDataProvider(nodeHandler, Project, task));
-            DateTime t2 = DateTime.Now;
+            // Built before the timing starts, so that only the script call is measured.
+            DataProviders.ExportDataProvider dataProvider = new DataProviders.ExportDataProvider(nodeHandler, Project, task);
 
-            // Runtime is stored in seconds, for example 1200 ms gives 1.2.
-            Runtime = t2.Subtract(t1).TotalMilliseconds / 1000;
+            // A stopwatch is independent of the time of day, so daylight saving changes and clock
+            // corrections during a run do not distort the result.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Execute("Script", "Run", dataProvider);
+            }
+            finally
+            {
+                stopwatch.Stop();
+
+                // Set for failed runs too, otherwise the value of the previous run would remain.
+                // Runtime is stored in seconds, for example 1200 ms gives 1.2.
+                Runtime = stopwatch.Elapsed.TotalSeconds;
+            }
         }
 
         /// <summary>
